Flowers can only be drawn at their natural size. Render accepts a target rectangle, but it only centres the flower in it. If the rectangle is larger, for example when exporting a high-resolution image or printing, the flower stays small in the middle. Callers also have no way to ask how big an image must be for a given magnification, or what magnification fits a given area. Please add a way to draw a flower at a chosen scale, with petal outlines, rings and border scaling proportionally. Also provide the matching size and fit calculations. The existing calls must draw and measure exactly as they do now.

Today `CalculateDrawingSize` measures the bounding box of all petal circles in the flower's own units. It takes the extremes of the petal centres, starting from the origin, adds twice the petal radius on each axis, and rounds up. `Render` fills the target rectangle with the back colour. It then moves the origin to the rectangle's centre and rotates by the theme's rotation. Everything after that is drawn in flower units: the clipping ring, the petal path with its fill and outline, and the ring outlines. The clipping ring takes its radius from `theme.ClippingRingDiameter * width / 2`, where `width` is the rounded drawing width. The frame is drawn last, after the state is restored, with `theme.BorderWidth` as pen width.

Nothing in that chain maps flower units to device units other than one-to-one. The `size` argument positions the drawing but never scales it. The application's main form sizes its drawing from `CalculateDrawingSize` and renders into exactly that size, so on screen this is fine. But anyone wanting a bitmap three times larger, or a flower filling a print area, gets the same small flower centred in a big empty rectangle. The only workaround is to apply a transform on the `Graphics` first. That does not help with the border, which is drawn relative to `location` and `size`, and it would scale the background fill rectangle as well.

I want a scaled render where the whole flower grows uniformly: petals, clipping ring, aux ring, outline widths and the frame. The simplest correct way is to add a uniform `ScaleTransform(scale, scale)` right after the rotation, inside the saved graphics state. Every later coordinate then passes through it. That covers the clip ellipse, the petal ellipses, the ring ellipses, and also the pen widths. GDI+ applies the world transform to pen width, so petal and ring outlines thicken in proportion without extra code.

The alternative that the code suggests is to multiply the petal radius, petal locations and ring radius by the scale by hand. I reject it. The multiplication would be spread across `Circle` calls, and it would leave pen widths unscaled. A 2-pixel outline on a flower drawn at 4x would then look hairline compared with the screen version. The transform keeps the drawing proportionally identical at every scale, which is the point of the feature.

Apart from the background fill, the border is the one piece outside the transform, because it is drawn after `graphics.Restore(state)`. It frames the target rectangle and must not be rotated, so I leave it there. I scale its width explicitly instead. I compute the pen width as `theme.BorderWidth * scale` and the inset as the existing `theme.BorderWidth / 2` expression multiplied by `scale`. Keeping the original inset expression and only multiplying it means that at scale 1 the pen width, inset and rectangle dimensions are exactly today's values, whatever the numeric type of the theme property. The `theme.BorderWidth > 0` guard stays as it is.

For compatibility, the existing five-argument `Render` stays and simply forwards with a scale of 1. `ScaleTransform(1, 1)` is a no-op, and the border values are unchanged at scale 1, so the main form's output is pixel for pixel what it is today. The new overload takes a trailing `float scale`. I add it as an overload rather than an optional parameter, so code compiled against the old signature keeps binding.

Callers also need to know how big to make the target. I add a `CalculateDrawingSize(flower, theme, scale)` overload. There is a choice here: round the scaled unrounded extent, or scale the already-rounded natural size and round again. `Render` bases the ring radius on the rounded `width`, and under the transform that ring becomes `width * scale` device units wide. If I rounded the scaled raw extent instead, the result could come out smaller than the scaled ring. For example, a raw width of 39.3 at scale 3 gives 118, while a clipping ring of diameter 1 spans 40 × 3 = 120, and the ring outline would be cut at the edges. So the overload takes the existing rounded size and returns `Math.Ceiling(natural.Width * scale)` and the same for the height. At scale 1 that is identical to the original result. When the natural size is empty, no petals or a non-positive radius, it returns `Size.Empty` as the original does.

The third piece is `CalculateScaleToFit(flower, theme, size)`. It returns the largest uniform scale at which the natural drawing fits the given area, which is the smaller of the width ratio and the height ratio. When the flower has nothing to draw it returns 1, so the result can always be passed to `Render` safely. A target with a non-positive width or height has no meaningful fitting scale, so that case throws `ArgumentOutOfRangeException` for `size` instead of returning zero or a negative number that would fail later.

Scale validation is shared through a small private `CheckScale` helper, used by the scaled render and the scaled size calculation. I write the check as `!(scale > 0)` plus an infinity test. That rejects zero, negatives, NaN and infinities in one place. A zero scale would collapse the transform, and GDI+ throws on a singular matrix in an unhelpful way. A NaN would silently draw nothing. I use the string "scale" for the parameter name rather than `nameof`, to match the older style the file already shows, such as `default(PointF)`.

Here are values for a flower whose natural drawing measures 40 by 38, which is what the default theme yields in the existing test. Today, rendering it into an 80 by 76 rectangle fills the background and draws the 40-wide flower centred, with the clipping ring radius at `ClippingRingDiameter * 20` device units. With the new lines, `CalculateDrawingSize(flower, theme, 2)` gives 80 by 76. Rendering at scale 2 into that rectangle draws the clipping ring at `ClippingRingDiameter * 40` device units and doubles the petal and ring outline widths and the border width. `CalculateScaleToFit(flower, theme, new SizeF(200, 100))` gives the smaller of 5 and 100/38, about 2.63.

Several edge cases are covered already. The clip is still set inside the transformed state and reset before the rings are drawn, so its behaviour is unchanged apart from the scale. Smoothing mode is set before the save, as today. An empty flower under a scaled render still gets its background and border, because `width` is 0 and the path is empty. A scale below 1 is allowed, which is useful for thumbnails, and outlines thin accordingly.

Tests should pin down several things. `CalculateDrawingSize` with scale 1 must equal the two-argument result, including `Size.Empty` for an empty theme and flower. Scale 2 on the 40 by 38 flower must give 80 by 76. A fractional scale must round up. `CalculateScaleToFit` must return 1 for an empty flower, return the smaller ratio for a non-square target, and throw for zero or negative target sizes. The scaled size overload must throw for zero, negative and NaN scales. A pixel comparison between the five-argument `Render` and the scaled one at scale 1 would confirm that the existing path is untouched.

@@ -36,11 +36,62 @@
 		}
 
 		/// <summary>
-		/// Draws the flower centred in the given rectangle, turned by the theme's rotation, with its
-		/// visible petals clipped to the clipping ring.
+		/// Gets the size of the flower's drawing when it is drawn at the given scale: the unscaled
+		/// drawing size multiplied by the scale and rounded up. It is empty when the unscaled size is.
+		/// </summary>
+		public static Size CalculateDrawingSize(Flower flower, FlowerTheme theme, float scale)
+		{
+			CheckScale(scale);
+
+			Size natural = CalculateDrawingSize(flower, theme);
+
+			if (natural.IsEmpty)
+			{
+				return Size.Empty;
+			}
+
+			return new Size((int)Math.Ceiling(natural.Width * scale), (int)Math.Ceiling(natural.Height * scale));
+		}
+
+		/// <summary>
+		/// Gets the largest scale at which the flower's drawing still fits in the given size. It is 1
+		/// when the flower's drawing is empty.
+		/// </summary>
+		public static float CalculateScaleToFit(Flower flower, FlowerTheme theme, SizeF size)
+		{
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				throw new ArgumentOutOfRangeException("size", size, "The size must be positive in both dimensions.");
+			}
+
+			Size natural = CalculateDrawingSize(flower, theme);
+
+			if (natural.IsEmpty)
+			{
+				return 1;
+			}
+
+			return Math.Min(size.Width / natural.Width, size.Height / natural.Height);
+		}
+
+		/// <summary>
+		/// Draws the flower at its natural size, centred in the given rectangle, turned by the theme's
+		/// rotation, with its visible petals clipped to the clipping ring.
 		/// </summary>
 		public static void Render(Graphics graphics, PointF location, SizeF size, Flower flower, FlowerTheme theme)
 		{
+			Render(graphics, location, size, flower, theme, 1);
+		}
+
+		/// <summary>
+		/// Draws the flower centred in the given rectangle at the given scale, turned by the theme's
+		/// rotation, with its visible petals clipped to the clipping ring. Outlines, rings and the
+		/// border are scaled along with the petals.
+		/// </summary>
+		public static void Render(Graphics graphics, PointF location, SizeF size, Flower flower, FlowerTheme theme, float scale)
+		{
+			CheckScale(scale);
+
 			using (var back = new SolidBrush(theme.BackColor))
 			{
 				graphics.FillRectangle(back, new RectangleF(location, size));
@@ -51,6 +102,7 @@
 			GraphicsState state = graphics.Save();
 			graphics.TranslateTransform(location.X + size.Width / 2, location.Y + size.Height / 2);
 			graphics.RotateTransform(theme.Rotation);
+			graphics.ScaleTransform(scale, scale);
 
 			float width = CalculateDrawingSize(flower, theme).Width;
 			float radius = flower.Layout.PetalRadius;
@@ -106,11 +158,21 @@
 
 			if (theme.BorderWidth > 0)
 			{
-				using (var pen = new Pen(theme.BorderColor, theme.BorderWidth))
+				float borderWidth = theme.BorderWidth * scale;
+
+				using (var pen = new Pen(theme.BorderColor, borderWidth))
 				{
-					float inset = theme.BorderWidth / 2;
-					graphics.DrawRectangle(pen, location.X + inset, location.Y + inset, size.Width - theme.BorderWidth, size.Height - theme.BorderWidth);
+					float inset = theme.BorderWidth / 2 * scale;
+					graphics.DrawRectangle(pen, location.X + inset, location.Y + inset, size.Width - borderWidth, size.Height - borderWidth);
 				}
+			}
+		}
+
+		private static void CheckScale(float scale)
+		{
+			if (!(scale > 0) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
 			}
 		}
 
